When a pane rejects a value, the exception says very little. Setting SmallImageIndex, LargeImageIndex or MinimumHeight out of range throws an ArgumentException with a fixed sentence. It gives no parameter name, does not say which value was refused, and does not say which pane refused it. A form may hold many panes, and values often arrive from designer code, resources or loops. The message should name the property, the pane (by its title when it has one) and the rejected value. The exception type must stay the same, and the doc comments should state when it is thrown.

Three setters on OutlookPane validate their input. SmallImageIndex and LargeImageIndex each throw new ArgumentException with a message of the form "SmallImageIndex must be -1 (no image) or higher." when value is below -1. MinimumHeight throws "MinimumHeight can not be negative." when the new value is negative. None of them passes a paramName. None of them includes the offending value. None of them tells the reader which pane instance is involved.

That last gap matters most for this class. An OutlookPanesControl hosts several panes, and image indexes are often assigned in bulk. The example program, for instance, sets pane.SmallImageIndex = pane.LargeImageIndex = imageIndex for each pane it builds. When such a loop computes a bad index, the stack trace points at the setter and the message repeats a rule. Neither says whether the bad value was -2 or -500, or which of five panes got it.

I want every rejection to read as one sentence carrying the property, the pane and the value. For a pane titled "Mail" that is assigned SmallImageIndex = -2, the message today is "SmallImageIndex must be -1 (no image) or higher." The new message is "SmallImageIndex of pane 'Mail' must be -1 (no image) or higher, but was -2." For MinimumHeight = -1 on the same pane, today's "MinimumHeight can not be negative." becomes "MinimumHeight of pane 'Mail' can not be negative, but was -1." The paramName becomes "value", which is the conventional name for a property setter's argument. On the .NET Framework, that also appends a "Parameter name: value" line to Message.

The pane is identified through the Title property rather than the title field. Title already falls back to base.Name when no explicit title was set, which is the name a developer sees in the designer. If both are empty, as they can be for a freshly constructed pane that was never named, I drop the "of pane '...'" part. The message then starts with the bare property name. That avoids an awkward "of pane ''". I check with a null-or-zero-length test because Name normally comes back as an empty string rather than null.

One option is to switch to ArgumentOutOfRangeException, which is the more precise type for a range violation. It even has a constructor that carries the actual value. I am not doing that. Existing tests assert Assert.Throws<ArgumentException> for a.MinimumHeight = -1 and for the two image indexes set to -2. Assert.Throws in that framework matches the exact type, so a derived exception would fail those assertions. Other callers may catch ArgumentException by type as well. Keeping the exact type and improving only the message and paramName leaves every caller compiling and catching what it catches today.

The three throw sites share almost all of their wording. So I want one helper that formats the pane-qualified property name, plus one checker each for the image-index rule and the minimum-height rule. The checkers throw themselves rather than returning an exception for the setter to throw. That keeps each setter to a single call in place of the two-line if-and-throw. The checkers must be instance methods, because they read Title for the pane description. Each setter passes its own property name as a string literal, so SmallImageIndex and LargeImageIndex do not lose their distinct wording.

Ordering within the setters stays exactly as it is. In SmallImageIndex and LargeImageIndex the check still runs before the field is assigned and before PropertyChange is raised. A rejected value therefore leaves the pane untouched and notifies nobody. In MinimumHeight the check stays inside the value!=minimumHeight branch. The existing comment, "Zero is accepted; an unchanged value returns before the range check", remains true: zero passes the value<0 test, and an unchanged value never reaches the checker. The bounds are the same as today, so -1 is still a valid image index and 0 is still a valid minimum height.

Calling Title while building a message has no side effects. The getter only reads the title field or base.Name, and nothing is raised. This matters because the checkers run in the middle of a setter, and they can run while the designer is still deserializing the pane, before Title has been assigned. In that case the fallback to Name gives the component name, or the bare property name if even that is empty.

I also add an exception element to the XML documentation of all three properties. It states the condition: below -1 for the image indexes, negative for MinimumHeight. IntelliSense users then learn the rule without reading the setter. The summaries themselves stay as they are.

A test should pin down three things. First, the exception type is still exactly ArgumentException. Second, ParamName is "value". Third, the message contains both the pane's title and the rejected number, for example "Mail" and "-2" after setting SmallImageIndex to -2 on a pane constructed with that title. A second case should assign a negative MinimumHeight to a pane with no title or name. It checks that the message starts directly with "MinimumHeight can not be negative" and contains no empty quotes. The existing boundary cases, -1 for the indexes and 0 for MinimumHeight, should keep succeeding without an exception.

@@ -90,6 +90,39 @@
     #endregion
 
     #region Helpers
+    /// <summary>
+    /// Names a property in exception messages together with the pane it belongs to, so a rejected
+    /// value can be traced to its pane when a control holds several. Falls back to the bare
+    /// property name when the pane has neither a title nor a name yet.
+    /// </summary>
+    private string DescribeProperty(string propertyName) {
+      string paneTitle=Title;
+      if(paneTitle==null || paneTitle.Length==0)
+        return propertyName;
+      return(String.Format("{0} of pane '{1}'",propertyName,paneTitle));
+    }
+
+    /// <summary>
+    /// Throws when an image index below -1 is assigned. The message names the property, the pane
+    /// and the rejected value; the parameter name is "value" as for any property setter.
+    /// </summary>
+    private void CheckImageIndex(string propertyName, int value) {
+      if(value<-1)
+        throw(new ArgumentException(
+          String.Format("{0} must be -1 (no image) or higher, but was {1}.",DescribeProperty(propertyName),value),
+          "value"));
+    }
+
+    /// <summary>
+    /// Throws when a negative MinimumHeight is assigned, naming the pane and the rejected value.
+    /// </summary>
+    private void CheckMinimumHeight(int value) {
+      if(value<0)
+        throw(new ArgumentException(
+          String.Format("{0} can not be negative, but was {1}.",DescribeProperty("MinimumHeight"),value),
+          "value"));
+    }
+
     private bool IsDesignTime() {
       // Case-insensitive match on the host executable path, so any path containing devenv.exe
       // counts as design time.
@@ -233,6 +266,7 @@
     /// Determines the index of the image in the SmallImageList of the OutlookPanes control 
     /// that is used to paint the icon of the pane when it's on the icontray.
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is lower than -1.</exception>
     [Category("Appearance")]
     [DefaultValue(-1)]
     [Description("Determines the index of the image in the SmallImageList of the OutlookPanes control that is used to paint the icon of the pane when it's on the icontray.")]
@@ -241,8 +275,7 @@
       set{
         // -1 means no image. Unlike the other setters, this one notifies even when the value is
         // unchanged.
-        if(value<-1)
-          throw(new ArgumentException("SmallImageIndex must be -1 (no image) or higher."));
+        CheckImageIndex("SmallImageIndex",value);
         smallImageIndex=value;
         if(PropertyChange!=null)
           PropertyChange.Invoke(this,OutlookPaneProperty.Image);
@@ -253,14 +286,14 @@
     /// Determines the index of the image in the LargeImageList of the OutlookPanes control 
     /// that is used to paint the icon of a visible pane.
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is lower than -1.</exception>
     [Category("Appearance")]
     [DefaultValue(-1)]
     [Description("Determines the index of the image in the LargeImageList of the OutlookPanes control that is used to paint the icon of a visible pane.")]
     public int LargeImageIndex {
       get{return largeImageIndex;}
       set{
-        if(value<-1)
-          throw(new ArgumentException("LargeImageIndex must be -1 (no image) or higher."));
+        CheckImageIndex("LargeImageIndex",value);
         largeImageIndex=value;
         if(PropertyChange!=null)
           PropertyChange.Invoke(this,OutlookPaneProperty.Image);
@@ -269,6 +302,7 @@
     /// <summary>
     /// Specified the minimum height in pixels that the pane must have.
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     [Category("Behavior")]
     [DefaultValue(40)]
     [Description("Specified the minimum height in pixels that the pane must have.")]
@@ -277,8 +311,7 @@
       set{
         if(value!=minimumHeight) {
           // Zero is accepted; an unchanged value returns before the range check.
-          if(value<0)
-            throw(new ArgumentException("MinimumHeight can not be negative."));
+          CheckMinimumHeight(value);
           minimumHeight=value;
           if(PropertyChange!=null)
             PropertyChange.Invoke(this,OutlookPaneProperty.MinimumHeight);
